The slider only responds when the mouse lands on the small marker; pressing the bar does nothing. Dragging is also inexact: picking the marker up off-centre makes it jump, the far left of a narrow bar cannot reach 0, and a quick drag can leave the marker drawn past LowerLimit or UpperLimit. Pressing the bar, or the strip beneath it, should bring the marker there and let the drag continue. The marker should move with the mouse, cover the whole bar, stop at the limits and redraw the whole bar. SliderMoved should fire for such a press, and only when marker or percentage changes.

The mouse down handler accepts a press only inside a box around the marker: 8 scaled pixels either side of the tip and 10 below it. Anything else falls through silently. On a control whose main visible feature is a bar, that is the obvious gap, because the only way to travel from one end to the other is to find the triangle and pull it the whole way.

Before adding a second way to start a drag I need the drag itself to be sound, and it is not. The move handler takes the raw mouse x as the new marker x. With the tip at 49 on an 84-pixel bar, a press at 55 is a legal grab. A move to 56 then assigns 56, and the conversion (56 - 7) * 100 / 84 gives 58, so one pixel of mouse travel turns 50 into 58. Remembering where on the marker the mouse landed cures this: the offset is 6, the marker goes to 50, and the percentage becomes 43 * 100 / 84, which is 51.

The second fault is in the clamp. The move handler keeps the position 8 scaled pixels inside each edge, while both conversions use a margin of 7. On the same 84-pixel bar the leftmost drag position is therefore 8, and (8 - 7) * 100 / 84 is 1, so 0 is out of reach. On a bar wide enough for one pixel to be worth less than a percent, the truncation hides it. Clamping to the positions that stand for 0 and 100 is the natural rule, because it uses the same arithmetic as the Percentage setter. Those positions are 7 and 91 here, and they read back as exactly 0 and 100.

The third fault is the handling of limits. The present code waits until the percentage equals a limit, records the mouse position at that moment and ignores moves beyond it. The check runs before the marker is moved, so it looks at the old percentage. Take an upper limit of 80 with the marker at 50 percent and a fast move to x 85. The percentage is still 50, nothing is blocked, and the marker is placed at 85. That x asks for 78 * 100 / 84, or 92. The inner bar probably holds this to 80, so the triangle points past the fill. If the next move is to 90, that becomes the recorded point and the marker goes there too.

Recording mouse positions is the wrong tool, since the stop depends on where the mouse happened to be rather than on the limit. I considered clamping against LowerLimit and UpperLimit directly, but that repeats a rule which seems to belong to the inner bar, and I would have to be sure of its defaults. The Percentage setter already reads the value back from the inner bar after assigning it. I follow that: ask for a percentage, see what was accepted, and place the marker to match.

Placing it needs a little care, because converting the accepted percentage back to x truncates. For 51 on the 84-pixel bar the forward formula gives 49, yet 49 reads as 50 and it is 50 that reads as 51. A marker already at 50 would twitch back a pixel when the mouse went past the limit. Instead I step x from the requested place towards the accepted value until its reading no longer overshoots. For the limit of 80, x 85 steps down to 75, where 68 * 100 / 84 is 80. Any mouse position further right lands on 75 as well, so the stop is steady.

On a bar narrower than 100 pixels some percentages have no pixel of their own. For those the two loops settle on the first pixel at or above the accepted value, from whichever side they arrive. Both loops are bounded by the ends of the bar, so they finish even if the accepted value is something odd.

With the geometry settled, pressing the bar is small. The vertical range runs from the top of the bar to 10 scaled pixels below the tip, so the strip beside the triangle counts as well. Horizontally I accept the full width of the control and let the clamp work, which makes the two ends easy to hit. The marker test stays first, so a press on the triangle still picks it up without moving it. After a press on the bar the offset is zero, the tip sits under the mouse unless a limit holds it back, and the usual drag state is on, so the gold colouring and the release behaviour follow.

The top of the bar is currently worked out inside the paint method. The press test needs the same number, and two copies would drift apart, so it becomes a small method that both use. The same goes for the marker's x, its y and the reverse conversion, which the two property setters and the drag all need. Percentage and MarkerPt keep their arithmetic exactly: 50 still gives 49 and 49 still gives 50.

Repainting deserves a look too. The Percentage setter invalidates from 12 above the tip. The MarkerPt setter uses a band only 10 high from that same line, which ends above the tip, and the move handler has to follow it with a larger one. In a tall control, such as the height of 53 used as an example in the paint method, the bar starts at 10 while the tip is at 33, so a band starting at 21 misses the upper part of the bar. A press that moves the fill a long way makes this more visible. One repaint method that starts at the top of the bar serves every path, and a drag step paints once instead of twice.

SliderMoved needs a clear rule now that presses can raise it. Today every accepted move raises it, including a purely vertical one, whereas moves past a recorded limit point raise nothing. I raise it when the marker's x or the percentage has changed. The percentage has to be part of the test, because on a narrow bar a limit can change the value while the marker stays on its pixel. The order is kept: the marker is repainted first and the event reports the value after the move.

A position equal to the current marker x returns before the percentage is touched. This matters when Percentage has been assigned 51: the marker sits at 49, which reads as 50, and a vertical wobble of the mouse would otherwise lower the value by one without any sideways movement.

I leave assignments to MarkerPt free of the limit stepping. It is public, and code elsewhere may set it and expect the x it gave to come back, so only the mouse path gets the stricter placement. Assigning Percentage from code still raises no event, so a handler that writes the value back does not start a loop.

Tests should pin the behaviour at factor 1 on an 84-pixel bar. A press on the bar at x 49 gives 50 and one event, and the following move to 50 gives 51. Dragging to x 3 gives 0, and dragging beyond the right end gives 100. With the upper limit at 80, a single jump from 50 percent to x 85 should leave the marker at 75 and the percentage at 80, and further moves to the right should raise nothing. Grabbing at 55 with the tip at 49 and moving one pixel should give 51. A press above the bar should still do nothing.

@@ -2,8 +2,9 @@
  * Draws a horizontal slider: a blue progress bar with a draggable triangular marker under it and
  * optional value labels above. Percentage and MarkerPt are inverse conversions between a
  * percentage and the marker's x position across the scaled progress width, offset by a 7-pixel
- * margin. Mouse down on the marker starts a drag, mouse moves reposition the marker and raise
- * SliderMoved, and mouse up ends the drag. Each paint is built in a temporary white bitmap, and
+ * margin. Mouse down on the marker starts a drag; mouse down on the bar first brings the marker
+ * to the mouse. Mouse moves reposition the marker within the limits and raise SliderMoved, and
+ * mouse up ends the drag. Each paint is built in a temporary white bitmap, and
  * the marker is drawn in gold while it is being dragged.
  */
 using System.Drawing;
@@ -30,13 +31,10 @@
     private int _markers;
     private bool _mouseDown;
     /// <summary>
-    /// Mouse positions recorded when the percentage first reaches LowerLimit or UpperLimit;
-    /// dragging further past them is ignored.
-    /// </summary>
-    private Point _minMarkerPt;
-    private Point _maxMarkerPt;
-    private bool _minMarker;
-    private bool _maxMarker;
+    /// Horizontal distance from the marker's tip to the mouse when the drag started; keeps the
+    /// marker from jumping when it is picked up off-centre.
+    /// </summary>
+    private int _grabOffset;
     /// <summary>
     /// Makes the first Percentage assignment recompute the marker even when the value does not
     /// change.
@@ -59,10 +57,7 @@
       _valsArr = markerVals;
       _markers = markers;
       _mouseDown = false;
-      _minMarkerPt   = new Point(0, 0);
-      _maxMarkerPt   = new Point(Bounds.Width, 0);
-      _minMarker     = false;
-      _maxMarker     = false;
+      _grabOffset = 0;
     }
 
 		public Rectangle Bounds
@@ -87,17 +82,12 @@
       {
         if (_progress.Percentage != value || !_initialized) 
         {
-          int buffer = BaseGlobals.MultiAdjust(7, true, true);
-          int ydist = BaseGlobals.MultiAdjust(10, true, true);
-          int heightpastmarker = BaseGlobals.MultiAdjust(12, true, true);
           _initialized = true;
           _progress.Percentage = value;
           // Uses the value read back from _progress, e.g. 50% of an 84-pixel bar gives 50 * 84 /
           // 100 + 7 = 49; Y sits 7 pixels below the vertical middle.
-          _markerPt.X = _progress.Percentage * BaseGlobals.MultiAdjust(_progress.Width, true, true) / 100 + buffer;
-          _markerPt.Y = Height / 2 + buffer;
-          Invalidate(new Rectangle(0, _markerPt.Y - heightpastmarker, Width, _markerPt.Y + ydist));
-          Update();
+          _markerPt = new Point(MarkerX(_progress.Percentage), MarkerY());
+          RepaintMarker();
         }
       }
     }
@@ -120,16 +110,11 @@
 			get{return(_markerPt);}
 			set
 			{
-        int buffer = BaseGlobals.MultiAdjust(7, true, true);
-        int ydist = BaseGlobals.MultiAdjust(10, true, true);
-        int heightpastmarker = BaseGlobals.MultiAdjust(12, true, true);
-        _markerPt = value;
-        _markerPt.Y = Height / 2 + buffer;
+        _markerPt = new Point(value.X, MarkerY());
         // Inverse of Percentage with integer truncation, e.g. X = 49 gives (49 - 7) * 100 / 84 =
         // 50; any Y passed in is replaced.
-        _progress.Percentage = (_markerPt.X - buffer) * 100 / BaseGlobals.MultiAdjust(_progress.Width, true, true);
-        Invalidate(new Rectangle(0, _markerPt.Y - heightpastmarker, Width, ydist));
-        Update();
+        _progress.Percentage = PercentAt(_markerPt.X);
+        RepaintMarker();
       }
 		}
 	
@@ -145,11 +130,7 @@
       g.Clear(System.Drawing.Color.White);
 
       //Figure the y location of the progress control and draw the progress control
-      y = BaseGlobals.MultiAdjust(10, true, true);
-      // The bar sits 10 pixels down, or is centred in a control taller than 33, e.g. Height 53
-      // gives (53 - 33) / 2 = 10.
-      if (Height > BaseGlobals.MultiAdjust(33, true, true))
-        y = (Height - BaseGlobals.MultiAdjust(33, true, true)) / 2;
+      y = BarTop();
 
       y = (int)(y / (BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
 
@@ -182,73 +163,38 @@
       {
         int buffer = BaseGlobals.MultiAdjust(8, true, true);
         int ydist = BaseGlobals.MultiAdjust(10, true, true);
-        int rectSize = BaseGlobals.MultiAdjust(16, true, true);
+        bool moved = false;
 
         // The hit area is 8 scaled pixels either side of the marker tip and 10 pixels below it,
         // covering the triangle.
         if (e.X >= _markerPt.X - buffer && e.X <= _markerPt.X + buffer && e.Y >= _markerPt.Y && e.Y <= _markerPt.Y + ydist)
-				{
-					_mouseDown = true;
-          Invalidate(new Rectangle(_markerPt.X - buffer, _markerPt.Y, rectSize, rectSize));
-					Update();
-        }
-      }
-    }
-
-    protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
-    {
-      if (e.Button == System.Windows.Forms.MouseButtons.Left && _mouseDown == true)
-      {
-        int middle = e.X;
-        int middleY = e.Y;
-        int buffer = BaseGlobals.MultiAdjust(8, true, true);
-        int ydist = BaseGlobals.MultiAdjust(10, true, true);
-        int rectSize = BaseGlobals.MultiAdjust(12, true, true);
-
-        // The drag position is clamped to stay 8 scaled pixels inside each edge.
-        if (middle < buffer)
-          middle = buffer;
-        if (middle > this.Width - buffer)
-          middle = this.Width - buffer;
-
-        // The first position at the lower limit is recorded; while the percentage stays there,
-        // moves left of that point are ignored. The upper limit is handled the same way for moves
-        // to the right.
-        if (_progress.Percentage == _progress.LowerLimit)
+          _grabOffset = e.X - _markerPt.X;
+        else if (e.Y >= BarTop() && e.Y <= MarkerY() + ydist)
         {
-          if (_minMarker == false)
-          {
-            _minMarkerPt = new Point(middle, middleY);
-            _minMarker = true;
-          }
+          // A press on the bar, or beside the marker, brings the marker to the mouse.
+          _grabOffset = 0;
+          moved = MoveMarkerTo(e.X);
         }
         else
-          _minMarker = false;
-
-        if (_minMarker && _minMarkerPt.X > middle)
           return;
 
-        if (_progress.Percentage == _progress.UpperLimit)
+        _mouseDown = true;
+        RepaintMarker();
+        if (moved)
+          RaiseSliderMoved();
+      }
+    }
+
+    protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button == System.Windows.Forms.MouseButtons.Left && _mouseDown == true)
+      {
+        // Moves that change nothing, such as those past a limit, are ignored.
+        if (MoveMarkerTo(e.X - _grabOffset))
         {
-          if (_maxMarker == false)
-          {
-            _maxMarkerPt = new Point(middle, middleY);
-            _maxMarker = true;
-          }
+          RepaintMarker();
+          RaiseSliderMoved();
         }
-        else
-          _maxMarker = false;
-
-        if (_maxMarker && _maxMarkerPt.X < middle)
-          return;
-
-        // MarkerPt recomputes the percentage, so SliderMoved reports the value after the move.
-        MarkerPt = new Point(middle, middleY);
-
-        Invalidate(new Rectangle(0, _markerPt.Y - rectSize, Width, _markerPt.Y + ydist));
-        Update();
-        if(SliderMoved != null)
-          SliderMoved(_progress.Percentage);
       }
     }
 
@@ -266,6 +212,77 @@
 			}
     }
     
+    /// <summary>
+    /// The bar sits 10 pixels down, or is centred in a control taller than 33, e.g. Height 53
+    /// gives (53 - 33) / 2 = 10.
+    /// </summary>
+    private int BarTop()
+    {
+      int drawnHeight = BaseGlobals.MultiAdjust(33, true, true);
+      if (Height > drawnHeight)
+        return (Height - drawnHeight) / 2;
+      return BaseGlobals.MultiAdjust(10, true, true);
+    }
+
+    private int MarkerX(int percentage)
+    {
+      return percentage * BaseGlobals.MultiAdjust(_progress.Width, true, true) / 100 + BaseGlobals.MultiAdjust(7, true, true);
+    }
+
+    private int MarkerY()
+    {
+      return Height / 2 + BaseGlobals.MultiAdjust(7, true, true);
+    }
+
+    private int PercentAt(int x)
+    {
+      return (x - BaseGlobals.MultiAdjust(7, true, true)) * 100 / BaseGlobals.MultiAdjust(_progress.Width, true, true);
+    }
+
+    /// <summary>
+    /// Moves the marker as near to x as the bar and the limits allow, without repainting. Returns
+    /// true if the marker or the percentage changed.
+    /// </summary>
+    private bool MoveMarkerTo(int x)
+    {
+      int oldX = _markerPt.X;
+      int oldPercentage = _progress.Percentage;
+      int left = MarkerX(0);
+      int right = MarkerX(100);
+
+      if (x < left)
+        x = left;
+      if (x > right)
+        x = right;
+      if (x == oldX)
+        return false;
+
+      // The value read back can differ from the one asked for when a limit applies; the marker
+      // then steps back to the pixel that matches it.
+      _progress.Percentage = PercentAt(x);
+      int accepted = _progress.Percentage;
+      while (x > left && PercentAt(x) > accepted)
+        x--;
+      while (x < right && PercentAt(x) < accepted)
+        x++;
+
+      _markerPt = new Point(x, MarkerY());
+      return x != oldX || accepted != oldPercentage;
+    }
+
+    private void RepaintMarker()
+    {
+      // Everything from the top of the bar down, so the fill and the marker stay in step.
+      Invalidate(new Rectangle(0, BarTop(), Width, Height));
+      Update();
+    }
+
+    private void RaiseSliderMoved()
+    {
+      if (SliderMoved != null)
+        SliderMoved(_progress.Percentage);
+    }
+
     private void DrawMarker(Graphics g)
     {
       Color blue = System.Drawing.Color.Blue;
